When several nearly coincident lines sit in one connected group, the overlap pass can flag too many of them. Matching is not transitive: A can match B and B can match C while A does not match C. Today B is flagged because of A, and C is then flagged because of B, so C counts as redundant although no remaining line covers it. A line should be flagged only when a line that itself stays unflagged matches it. The recorded overlap ids should stay complete. Which line of a matching set is kept should follow the connection search order dependably.

The final pass walks each group's line list and handles every matching pair once, when the earlier line of the pair is visited. For each pair it calls SetIsOverlapLine(true) on the later line and exchanges object ids. It never asks whether the earlier line has itself been flagged, and that missing question is the whole defect.

This would be harmless if matching were transitive. MatchesArc probably accepts two lines when they lie within a tolerance of each other, and closeness of that kind does not carry across a chain. Two lines can both be close to a third without being close to each other, and the connection search puts all three in one group as long as their endpoints link up.

Take a group listed as A, B, C, where A matches B, B matches C, and A does not match C. As an illustration, picture three nearly parallel lines at offsets 0, 8 and 16 with a tolerance of 10. Under the present lines, visiting A flags B, and visiting B flags C. Only A remains unflagged, and C sits 16 away from it. Nothing that survives stands in for C.

The groups go straight from GetGroups into ClearanceAnalyzer, together with the tolerance. I expect something downstream to treat a flagged line as redundant, though how it reads the flag still has to be checked. If it does, C's geometry silently drops out of the analysis. The rule I want is therefore simple: a flagged line always has an unflagged line in the same group that matches it.

A single forward walk can provide that. By the time a line is visited, every line before it has been handled, and only earlier lines can flag it, so this pass has nothing left to change about its state. I can decide once per line whether it is kept and let only kept lines flag their matches. In the example A flags B, B is no longer kept and flags nothing, and C stays unflagged. Two kept lines still cannot match each other, because the earlier one would have flagged the later one.

When all three lines match each other, the outcome does not change. A flags both B and C directly, so B losing its right to flag makes no difference. A plain pair also behaves as before: the first stays and the second is flagged. The order A, C, B works too, because B is flagged from A, and flagging it again from C has no further effect on the flag.

I considered skipping flagged lines altogether in the outer loop, which would be shorter. That would also skip the id exchange between B and C, and in the fully matching case both would lose an id they record today. The ids describe which objects coincide, which is a different question from which line is redundant, so I keep recording them for every matching pair. In the chain, C ends up unflagged but carrying B's id, which is the same kind of state A is already in. To know what has been flagged I keep a local set of guids, cleared for each group, instead of relying on some way of reading the flag back from the segment.

The rule makes position in the group list matter more openly, because the earliest line of a matching set is the one kept. At present that position comes from enumerating the HashSet<Guid> that the connection search returns, and HashSet promises no enumeration order. In practice a set that is only added to enumerates in insertion order, so I expect the lists to come out the same as now, but the choice of the kept line should not hang on that. The search should return an ordered list with the seed first and keep the set purely for membership tests.

Returning the segments themselves also makes the guid-to-index dictionary pointless, since it exists only to turn the returned guids back into lines. The loop that fills a group can set the closed group guid and add each segment directly. This assumes line guids are unique per segment, which the membership tests already depend on. The group key is still the seed's guid, and a seed that finds no neighbour still yields a count of one.

A test should pin the chain first: A and B link, B and C link, A and C do not, and only B is flagged while B carries the ids of both others. A second case with three mutually matching lines should show the first kept, the other two flagged, and every line holding the other two ids. It is also worth asserting that the seed is the first entry in its group list, because the choice of the kept line now rests on that order by intent.

@@ -4,8 +4,9 @@
  * line then collects every line linked to it through matching endpoints, directly or through other
  * lines. GetGroups must run the steps in this order, because the searches read _endpoint_space and
  * the overlap pass reads the closed group guids that CreateRelativeNet writes. Groups are keyed by
- * the seed line's guid, and a final pass links lines of one group that MatchesArc reports as
- * matching.
+ * the seed line's guid and hold their lines in the order the search finds them. A final pass links
+ * lines of one group that MatchesArc reports as matching, and flags a line as overlapping only when
+ * a line that stays unflagged matches it.
  */
 using Renrano.Data;
 using Renrano.Data.PCB;
@@ -150,13 +151,6 @@
     // Holds guids of lines already placed in a new group or found to stand alone, so later
     // searches do not pull them in again.
     var check_group_list = new HashSet<Guid>();
-    var temp_analyze_line_index = new Dictionary<Guid, int>();
-
-    // Maps guid to list index, because the search returns members as guids.
-    for (var m = 0; m < _analyze_line_list.Count; m++)
-    {
-      temp_analyze_line_index[_analyze_line_list[m].GetLineGuid()] = m;
-    }
 
     using (var nav = ProgressNavigator.CreateNavigator())
     {
@@ -185,13 +179,13 @@
             Guid group_guid = lines.GetLineGuid();
             _analyze_group_list[group_guid] = new List<OutlineSegment>();
 
-            foreach (var line_guid in one_group)
+            // The search order is carried over as it is, because ResetGroupEndpoints keeps the
+            // earliest line of a matching set.
+            foreach (var pos_line in one_group)
             {
-              var list_line_index = temp_analyze_line_index[line_guid];
-              var pos_line = _analyze_line_list[list_line_index];
               pos_line.SetClosedGroupGuid(group_guid);
               _analyze_group_list[group_guid].Add(pos_line);
-              check_group_list.Add(line_guid);
+              check_group_list.Add(pos_line.GetLineGuid());
             }
           }
         }
@@ -203,10 +197,15 @@
     }
   }
 
-  private HashSet<Guid> CreateRelativeNetPairwise(OutlineSegment pos_line, HashSet<Guid> other_group_line_guids)
+  /// <summary>
+  /// Returns the lines connected to pos_line in the order the search finds them, pos_line first.
+  /// </summary>
+  private List<OutlineSegment> CreateRelativeNetPairwise(OutlineSegment pos_line, HashSet<Guid> other_group_line_guids)
   {
     // A line is added to the group before it is enqueued, so each line is enqueued at most once.
+    // The set only answers membership, and group_lines keeps the order.
     var group = new HashSet<Guid> { pos_line.GetLineGuid() };
+    var group_lines = new List<OutlineSegment> { pos_line };
     var frontier = new Queue<OutlineSegment>();
     frontier.Enqueue(pos_line);
 
@@ -226,26 +225,35 @@
         }
 
         group.Add(candidate.GetLineGuid());
+        group_lines.Add(candidate);
         frontier.Enqueue(candidate);
       }
     }
 
-    return group;
+    return group_lines;
   }
 
   private void ResetGroupEndpoints()
   {
     var group_id_list = new HashSet<Guid>();
+    var overlap_id_list = new HashSet<Guid>();
 
     // group_id_list holds the lines of this group visited so far, so each matching pair is handled
-    // once. When the earlier line is visited, the later one is flagged IsOverlapLine and each line
-    // records the other's object id.
+    // once, when its earlier line is visited. Each line then records the other's object id.
+    // overlap_id_list holds the lines of this group flagged IsOverlapLine here. Matching is not
+    // transitive: with A-B and B-C matching but not A-C, B is flagged because of A, and C must stay
+    // unflagged because no kept line matches it.
     foreach (var line_list in _analyze_group_list.Values)
     {
       group_id_list.Clear();
+      overlap_id_list.Clear();
       foreach (var line in line_list)
       {
         group_id_list.Add(line.GetLineGuid());
+
+        // Only earlier lines can flag this one, and all of them have been visited, so the answer
+        // is final here.
+        var is_kept_line = !overlap_id_list.Contains(line.GetLineGuid());
 
         foreach (var candidate_index in queryConnectionCandidateIndices(line))
         {
@@ -259,7 +267,14 @@
             continue;
           }
 
-          pos_line.SetIsOverlapLine(true);
+          // A line that is itself flagged cannot stand in for another line, so it flags nothing.
+          // The ids below are still recorded for every matching pair.
+          if (is_kept_line)
+          {
+            pos_line.SetIsOverlapLine(true);
+            overlap_id_list.Add(pos_line.GetLineGuid());
+          }
+
           pos_line.AddOverlapLineId(line.GetObjectId());
           line.AddOverlapLineId(pos_line.GetObjectId());
         }
